When the eye driver has no eye manager, because it was removed or never assigned, the update stops early and every driven target keeps its last value. An avatar can be left mid-blink, frowning or staring sideways for good. In that situation the eyes should settle into a neutral pose: open, no widen, squeeze or frown, level brows, gaze straight ahead and the position offset at its configured center. Pupil size may stay as it was, since no resting size is configured. With a manager assigned, all driven values must stay exactly as they are today.

The update fetches the eye manager and returns straight away when it is null. That return is the whole cause of the problem: nothing after it runs, so no target is written, and each driven field simply holds whatever the previous update put there. A driver whose manager vanishes while the face is in motion therefore freezes in that expression. The comment above the method says the targets are driven from the eye manager and says nothing about what happens without one, so this is a gap in the behavior and not a documented choice.

Take an eye whose normalized direction is (0.6, 0, 0.8) in the last update with a manager. LookRight receives ProcessLook(0.6), LookLeft receives ProcessLook(-0.6), and LookUp and LookDown both receive ProcessLook(0). If the manager is gone in the next update, the present lines return and those values stay, so the eye keeps looking to the right. With the new lines all four directions receive ProcessLook(0), which is what an eye looking straight ahead along z already gets.

The position offset behaves the same way. It is PositionOffsetCenter plus the normalized plane position times PositionOffsetRange. Say the center is (0.5, 0.5), the range is 0.1 on both axes and the last normalized position is (1, 0). The target then holds (0.6, 0.5), and today it stays there after the manager goes. At rest the normalized position is (0, 0), so the result is (0.5, 0.5), the configured center.

The obvious cheap option is to write literal zeros to every target in the null branch. That is wrong for this component, because the outputs are configurable: widen, squeeze, frown and each brow direction have their own input and output ranges, and an eye may well use a nonzero output for its lowest input. Rest has to mean a neutral input run through the same mapping, not a zero output. So I want the mapping calls shared between the live path and the resting path, where a range wired up wrongly in one copy cannot drift from the other.

For that I move the expression mapping into DriveExpression, which takes widen, squeeze, frown and the two vertical brow values. The loop passes in what the manager reports, and the resting path passes zeros. The calls keep their arguments and their order. An inner brow value of -0.4 still sends 0 to the raise target and 0.4 to the lower target before mapping, exactly as now, and at rest both receive 0. The one small difference is that all five manager values are read before the first of these targets is written, which should not matter, since the getters probably do not depend on the driven fields.

The lids are the exception. I could feed a closeness of 0 through the mapping, but the configured minimum input closeness need not be 0, and I would then be relying on how the mapping treats an input outside its range. The eye already carries an OpenState, which is precisely the output wanted for an open eye, so the resting path writes it directly through the two-argument UpdateTarget. Close limits do not enter into it either: they are subtracted from a measured closeness, and here there is none.

The pupil is where I choose to do nothing. The loop only writes the pupil inside a conditional block, and the resting path has no measurement to offer. The midpoint of the range would be an invention of mine, and a visible jump in pupil size is more distracting than a pupil that keeps its size. The comment on the resting method says this, so that nobody takes it for an oversight.

Gaze gets the same treatment as expression. DriveLook takes a rightward and an upward share and writes the four look targets, negating for left and down just as the present lines do. DriveOffset takes the normalized plane position, stores _computedOffset and writes the target. Both the live path and the resting path go through them, so _computedOffset also reflects the rest position instead of a stale one.

DriveOffset writes to PositionOffset.Target without checking the link. The look update already returns early when that link is not valid, so the live path is safe. The resting path does not pass through that condition, so it needs its own check before calling, otherwise an eye with no offset configured would fail there. I prefer this to a check inside DriveOffset, which would repeat the test on every live update.

I considered writing the pose only once, on the update where the manager disappears. That needs remembered state, and it misses an eye added to the list afterwards or a changed OpenState. Writing it on every update costs about the same as normal driving and always matches the current configuration. Easing into the pose over time would look softer, but it needs a duration that somebody has to configure, and it is not required to fix the frozen face.

One consequence is worth stating. A driver that never had a manager writes nothing today and will now hold its targets at rest. That is the wanted outcome, and it is also what makes a freshly set up avatar look sensible. As soon as a manager is assigned, the next update takes the live path again, with nothing to undo.

A test should set a manager with a closed, frowning, sideways-looking eye, clear the reference, update once, and expect OpenState on the lids, the mapped value of zero on the expression and brow targets, ProcessLook(0) on all four directions and the center on the offset. It should use a nonzero minimum output somewhere, so that literal zeros would fail. It should also cover an eye without a position offset, an unchanged pupil, and unchanged values while a manager is present.

@@ -8,7 +8,7 @@
 	/// Each update every eye's targets are driven from the eye manager: closeness (less what the
 	/// close limits of its side subtract), pupil size, widen, squeeze, frown, the brows (raise for
 	/// values above 0, lower for those below), the four look directions and the gaze offset on the
-	/// projection plane.
+	/// projection plane. Without an eye manager every eye is held in its resting pose instead.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
@@ -16,6 +16,10 @@
 		EyeManager manager = EyeManager.Target;
 		if (manager == null)
 		{
+			foreach (Eye eye in Eyes)
+			{
+				DriveRest(eye);
+			}
 			return;
 		}
 		foreach (Eye eye in Eyes)
@@ -28,17 +32,58 @@
 			{
 				UpdateTarget(eye.PupilSizeTarget, pupil.Value, eye.MinInputPupilSize, eye.MaxInputPupilSize, eye.MinOutputPupilSize, eye.MaxOutputPupilSize);
 			}
-			UpdateTarget(eye.WidenTarget, manager.GetWiden(side), eye.MinInputWiden, eye.MaxInputWiden, eye.MinOutputWiden, eye.MaxOutputWiden);
-			UpdateTarget(eye.SqueezeTarget, manager.GetSqueeze(side), eye.MinInputSqueeze, eye.MaxInputSqueeze, eye.MinOutputSqueeze, eye.MaxOutputSqueeze);
-			UpdateTarget(eye.FrownTarget, manager.GetFrown(side), eye.MinInputFrown, eye.MaxInputFrown, eye.MinOutputFrown, eye.MaxOutputFrown);
-			float inner = manager.GetInnerBrowVertical(side);
-			float outer = manager.GetOuterBrowVertical(side);
-			UpdateTarget(eye.InnerBrowRaiseTarget, MathX.Max(inner, 0f), eye.MinInputInnerBrowRaise, eye.MaxInputInnerBrowRaise, eye.MinOutputInnerBrowRaise, eye.MaxOutputInnerBrowRaise);
-			UpdateTarget(eye.InnerBrowLowerTarget, MathX.Max(0f - inner, 0f), eye.MinInputInnerBrowLower, eye.MaxInputInnerBrowLower, eye.MinOutputInnerBrowLower, eye.MaxOutputInnerBrowLower);
-			UpdateTarget(eye.OuterBrowRaiseTarget, MathX.Max(outer, 0f), eye.MinInputOuterBrowRaise, eye.MaxInputOuterBrowRaise, eye.MinOutputOuterBrowRaise, eye.MaxOutputOuterBrowRaise);
-			UpdateTarget(eye.OuterBrowLowerTarget, MathX.Max(0f - outer, 0f), eye.MinInputOuterBrowLower, eye.MaxInputOuterBrowLower, eye.MinOutputOuterBrowLower, eye.MaxOutputOuterBrowLower);
+			DriveExpression(eye, manager.GetWiden(side), manager.GetSqueeze(side), manager.GetFrown(side), manager.GetInnerBrowVertical(side), manager.GetOuterBrowVertical(side));
 			UpdateLook(manager, eye);
 		}
+	}
+
+	/// <summary>
+	/// The pose of an eye without an eye manager: open, no expression, level brows, looking
+	/// straight ahead with the position offset at its center. The pupil keeps its last size,
+	/// as no resting size is configured.
+	/// </summary>
+	private void DriveRest(Eye eye)
+	{
+		UpdateTarget(eye.OpenCloseTarget, eye.OpenState);
+		DriveExpression(eye, 0f, 0f, 0f, 0f, 0f);
+		DriveLook(eye, 0f, 0f);
+		if (eye.PositionOffset.IsLinkValid)
+		{
+			DriveOffset(eye, new float2(0f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Maps widen, squeeze, frown and the vertical brow values (raise above 0, lower below) to
+	/// the eye's targets.
+	/// </summary>
+	private void DriveExpression(Eye eye, float widen, float squeeze, float frown, float inner, float outer)
+	{
+		UpdateTarget(eye.WidenTarget, widen, eye.MinInputWiden, eye.MaxInputWiden, eye.MinOutputWiden, eye.MaxOutputWiden);
+		UpdateTarget(eye.SqueezeTarget, squeeze, eye.MinInputSqueeze, eye.MaxInputSqueeze, eye.MinOutputSqueeze, eye.MaxOutputSqueeze);
+		UpdateTarget(eye.FrownTarget, frown, eye.MinInputFrown, eye.MaxInputFrown, eye.MinOutputFrown, eye.MaxOutputFrown);
+		UpdateTarget(eye.InnerBrowRaiseTarget, MathX.Max(inner, 0f), eye.MinInputInnerBrowRaise, eye.MaxInputInnerBrowRaise, eye.MinOutputInnerBrowRaise, eye.MaxOutputInnerBrowRaise);
+		UpdateTarget(eye.InnerBrowLowerTarget, MathX.Max(0f - inner, 0f), eye.MinInputInnerBrowLower, eye.MaxInputInnerBrowLower, eye.MinOutputInnerBrowLower, eye.MaxOutputInnerBrowLower);
+		UpdateTarget(eye.OuterBrowRaiseTarget, MathX.Max(outer, 0f), eye.MinInputOuterBrowRaise, eye.MaxInputOuterBrowRaise, eye.MinOutputOuterBrowRaise, eye.MaxOutputOuterBrowRaise);
+		UpdateTarget(eye.OuterBrowLowerTarget, MathX.Max(0f - outer, 0f), eye.MinInputOuterBrowLower, eye.MaxInputOuterBrowLower, eye.MinOutputOuterBrowLower, eye.MaxOutputOuterBrowLower);
+	}
+
+	private static void DriveLook(Eye eye, float right, float up)
+	{
+		UpdateTarget(eye.LookLeft, eye.ProcessLook(0f - right));
+		UpdateTarget(eye.LookRight, eye.ProcessLook(right));
+		UpdateTarget(eye.LookUp, eye.ProcessLook(up));
+		UpdateTarget(eye.LookDown, eye.ProcessLook(0f - up));
+	}
+
+	/// <summary>
+	/// Writes the position offset for a place on the projection plane, (0, 0) being its center.
+	/// The link of the offset has to be valid.
+	/// </summary>
+	private void DriveOffset(Eye eye, float2 normalized)
+	{
+		eye._computedOffset = PositionOffsetCenter.Value + normalized * PositionOffsetRange.Value;
+		eye.PositionOffset.Target.Value = eye._computedOffset;
 	}
 
 	private float CloseLimit(EyeSide side)
@@ -81,10 +126,7 @@
 		float3 local = ((reference != null) ? reference.SpacePointToLocal(in target, manager.Slot) : target);
 		local = new float3(local.x, local.y, MathX.Max(local.z, MinimumTargetPointDistance.Value));
 		float3 direction = local.Normalized;
-		UpdateTarget(eye.LookLeft, eye.ProcessLook(0f - direction.x));
-		UpdateTarget(eye.LookRight, eye.ProcessLook(direction.x));
-		UpdateTarget(eye.LookUp, eye.ProcessLook(direction.y));
-		UpdateTarget(eye.LookDown, eye.ProcessLook(0f - direction.y));
+		DriveLook(eye, direction.x, direction.y);
 		if (!eye.PositionOffset.IsLinkValid || local.z <= 0f)
 		{
 			return;
@@ -103,8 +145,7 @@
 		{
 			normalized = new float2(MathX.Clamp(normalized.x, -1f, 1f), MathX.Clamp(normalized.y, -1f, 1f));
 		}
-		eye._computedOffset = PositionOffsetCenter.Value + normalized * PositionOffsetRange.Value;
-		eye.PositionOffset.Target.Value = eye._computedOffset;
+		DriveOffset(eye, normalized);
 	}
 
 	private static void UpdateTarget(FieldDrive<float> target, float value)
